The bore hole usage search keeps a private keyword value that no caller can set and that never reaches the stored procedure, so usages can only be narrowed by ids, by usage type or by notes.

Please let callers give a free text Keyword that is passed to the procedure as @Keyword. A blank keyword should count as no filter, and stray white space from pasted text should be tidied in what is sent, while the property still reads back what was set. A search without a keyword must produce exactly the statement it produces today.

The class already holds a string field called _Keyword among its filter fields, but it is private and has no property of its own beside the ones for BoreHoleFK, BoreHoleUsageTypeFK, EntryID and Notes. The statement that Search returns stops at @Notes_1. So the field is a filter that was started and never connected: nothing can fill it from outside, and nothing would be sent if it were filled. What is missing is the public property and the matching piece of the EXEC text.

The filters that do work set the pattern. Each contributes a named parameter when it has a value and an empty string when it does not. Because parameters are named, a new one can go at the end without disturbing the others. I put @Keyword after @Notes_1, so every statement built without a keyword keeps the same text in the same order. That matters for compatibility, since the only difference a procedure can see is an extra argument that somebody asked for.

I considered reusing the existing parameters instead, for instance sending a numeric keyword as an entry id and anything else as notes. That would avoid a new parameter, but it forces this class to guess what the user meant, and a number written inside a note could no longer be found. It also has to decide what happens when the caller sets Notes_1 as well. Handing the words over under their own name leaves the matching to the procedure, which is where the data is.

The keyword needs slightly different handling from Notes_1, which is skipped only when it is null. A keyword usually comes from a search box, and a cleared box or a few stray spaces should not turn into a condition. I therefore treat null, empty and white space only as no filter. I leave Notes_1 alone: an empty string there still produces a parameter today, and somebody may rely on that.

Text pasted into a box can also bring tabs, line breaks or doubled spaces. Splitting on white space and joining with one space handles the ends and the middle together. The cost is that a keyword cannot ask for two consecutive spaces, which I accept for a free text search and state in the property comment. The tidying happens only on the way out. The property returns the value as it was set, so a form that shows the model again shows what the user typed.

Two inputs make the behaviour concrete. With EntryID_1 set to 5 and nothing else, the text after the session values is the @EntryID_1 piece alone, now and afterwards. With a keyword of two spaces, "pump", a tab and "test", there is no way to pass it at present; afterwards the text ends with @Keyword = N followed by what valNull returns for "pump test", probably the quoted literal, as for Notes_1. A keyword of three spaces adds nothing at all.

Two consequences deserve attention. The Bind attribute excludes only SysDataSP, so a request field named Keyword will now fill the property just as request data can fill the other filters. And the procedure named in SysDataSP has to declare @Keyword, otherwise SQL Server rejects the call as soon as a keyword is given. Whether it already does still has to be checked, so the property comment says it plainly. The code in BoreHole.cs calls DTO.BoreHoleUsage_Search with text from BoreHoleUsage.SelectSQL(), and that call has no keyword in it, so it is not affected.

A test should compare the whole statement with no keyword against the present text, then check that null, an empty string and white space only give that same text. It should pin the tidied form for a keyword with inner and outer white space, confirm that @Keyword comes last when Notes_1 is set too, and confirm that Keyword still reads back unchanged after Search has run.

@@ -2,7 +2,9 @@
  * Builds the text of one stored procedure EXEC statement from optional bore hole usage filters.
  * The caller sets SysDataSP and any filter properties, then calls Search. Search adds the
  * session-based @EntryID and @SessionID, then one named parameter for each filter that has a
- * value. Model binding skips SysDataSP because of the Bind attribute, so code must set it.
+ * value. Keyword is free text: Search tidies its white space before sending it, and a blank
+ * keyword counts as no value. Model binding skips SysDataSP because of the Bind attribute, so
+ * code must set it.
  */
 using System.Diagnostics;
 using ErpWeb.Services.MyCode;
@@ -24,6 +26,7 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int? _BoreHoleFK_1;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        // Kept exactly as the caller set it. Only the text that Search sends is tidied.
         private string _Keyword;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int? _BoreHoleFK_2;
@@ -54,7 +57,27 @@
                 (BoreHoleFK_2.HasValue ? ", @BoreHoleFK_2 = " + ErpWeb.Services.MyCode.Utils.valNull(BoreHoleFK_2.ToString(),true) : "") +
                 (BoreHoleUsageTypeFK_1.HasValue ? ", @BoreHoleUsageTypeFK_1 = " + ErpWeb.Services.MyCode.Utils.valNull(BoreHoleUsageTypeFK_1.ToString(),true) : "") +
                 (BoreHoleUsageTypeFK_2.HasValue ? ", @BoreHoleUsageTypeFK_2 = " + ErpWeb.Services.MyCode.Utils.valNull(BoreHoleUsageTypeFK_2.ToString(),true) : "") +
-                (Notes_1 != null ? ", @Notes_1 = N" + ErpWeb.Services.MyCode.Utils.valNull(Notes_1, false) : "");
+                (Notes_1 != null ? ", @Notes_1 = N" + ErpWeb.Services.MyCode.Utils.valNull(Notes_1, false) : "") +
+                KeywordParameter();
+        }
+        /// <summary>
+        /// Builds the @Keyword part of the statement, or an empty string when there is nothing to
+        /// look for. A search box that was cleared or holds only white space is no filter, so the
+        /// parameter is left out altogether.
+        /// </summary>
+        private string KeywordParameter()
+        {
+            if (string.IsNullOrWhiteSpace(Keyword))
+            {
+                return "";
+            }
+
+            // Pasted text can carry tabs, line breaks and doubled spaces. A null separator splits
+            // on every white space character, so the words can be joined again with single spaces.
+            string[] words = Keyword.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+
+            // The value is written the same way as Notes_1, with N marking the literal as Unicode.
+            return ", @Keyword = N" + ErpWeb.Services.MyCode.Utils.valNull(string.Join(" ", words), false);
         }
         #endregion
         public int? BoreHoleFK_1 { get { return _BoreHoleFK_1; } set { _BoreHoleFK_1 = value; } }
@@ -63,6 +86,13 @@
         public int? BoreHoleUsageTypeFK_2 { get { return _BoreHoleUsageTypeFK_2; } set { _BoreHoleUsageTypeFK_2 = value; } }
         public int? EntryID_1 { get { return _EntryID_1; } set { _EntryID_1 = value; } }
         public int? EntryID_2 { get { return _EntryID_2; } set { _EntryID_2 = value; } }
+        /// <summary>
+        /// Free text to look for. It reads back as it was set. Search sends it as @Keyword with each
+        /// run of white space reduced to one space, and sends nothing when it is null or blank.
+        /// Request data can fill it like the other filters. The procedure named in SysDataSP must
+        /// declare @Keyword before a caller sets this.
+        /// </summary>
+        public string Keyword { get { return _Keyword; } set { _Keyword = value; } }
         public string Notes_1 { get { return _Notes_1; } set { _Notes_1 = value; } }
         /// <summary>
         /// Procedure name written after EXEC. Request data does not fill it because the class Bind
